Entries 19, 39 and 59 of the normal-mode level table are the "clear every orb" levels, where the goal has to be exactly the full orb count. Each one spells this out by hand with seven separate field writes, and nothing ties the goal to the total except that both lines happen to say arraySize. A later edit to one of them could change the goal or the total alone and quietly turn a full-clear level into an ordinary one. These levels should state their intent once, so that goal and total cannot drift apart. All resulting values must stay exactly as they are today.

Today NormalModeLevelInit fills each of the 70 table slots with seven consecutive assignments: number, difficulty, speed, radius, goalOrbs, totalOrbs and completed. For entries 19, 39 and 59, both goalOrbs and totalOrbs read arraySize. The comment on entry 19 points out that this pairing makes the goal equal to the full count whatever arraySize is. That guarantee is only a convention, though, because the two lines are independent. Someone who tunes entry 39 and writes a literal into goalOrbs while totalOrbs stays arraySize breaks the full-clear rule, and nothing in the code would show the mistake. The three blocks are also identical apart from the index and three tuning numbers, which makes them the clearest duplication in the table.

I want a small private method on Game1 that writes one full-clear entry. It takes the index, difficulty, speed and radius. It sets number to the index, assigns arraySize to both goalOrbs and totalOrbs, and sets completed to false. Each of the three entries then becomes a single call with its own values: (19, 1, 0.0f, 20), (39, 5, 5.0f, 5) and (59, 9, 1.2f, 6). The pairing lives in exactly one place, and the number-equals-index rule that the comment at the start of the method mentions holds by construction for these entries.

I considered a general helper that takes all seven fields and converting the whole table to it. That would remove more lines, but it would also reach entries 1 to 3, whose completed flag depends on Guide.IsTrialMode. I leave that logic exactly as it stands. A seven-argument positional call is also harder to read than the current named field writes, especially with three adjacent ints for radius, goal and total. The narrow helper removes the one duplication that carries a real invariant, and it leaves the literal-valued entries readable as they are.

The helper writes the fields in the same order as the current blocks, and it reads arraySize at call time just as the inline code does. The table therefore ends up identical. If arraySize is 175, entry 39 today gets difficulty 5, speed 5.0f, radius 5, goalOrbs 175, totalOrbs 175 and completed false, and the call produces those same seven values. If arraySize were 150, both counts would be 150 either way. Entry 19 keeps speed 0.0f and radius 20, so the comments elsewhere in the method stay true. The comment near entry 9 lists 19 among the zero-speed entries, and the radius comment names 19 among the entries with radius 20.

The parameter types need care. difficulty and radius are assigned integer literals in the existing code, and speed is assigned float literals. Declaring them as int, int and float therefore assigns the same values the literals did, and an int parameter still converts if a field turns out to be wider. The goal and total already take arraySize directly, so nothing changes there. The helper indexes normalLevels in the same way the method does. If normalLevels is an array of structs, writing through the element still updates the stored slot.

Callers are unaffected. The Game1 constructor still calls NormalModeLevelInit, and the helper is private, so no name that other code uses changes. Calling the method a second time still resets these entries, because the helper overwrites every field, completed included, just as the inline lines did.

The comments on entries 19 and 59 need small adjustments. Entry 19's comment should say that the other two full-clear entries share the same helper. Entry 59's comment should stay accurate as the last of the three. I place the helper directly after NormalModeLevelInit inside the same partial class, with a short doc comment in the file's existing "///" style.

A test should construct Game1 and check entries 19, 39 and 59. Each should have goalOrbs equal to totalOrbs equal to arraySize, number equal to its index, completed false, and the expected difficulty, speed and radius. It should also check a neighbour such as entry 20, to confirm that the surrounding entries, including its unconditional completed flag, are untouched.

@@ -229,16 +229,11 @@
             normalLevels[18].totalOrbs = 87;
             normalLevels[18].completed = false;
 
-            normalLevels[19].number = 19;
-            normalLevels[19].difficulty = 1;
-            normalLevels[19].speed = 0.0f;
-            normalLevels[19].radius = 20;
             // Goal and total are both arraySize here, so the goal equals the full count whatever
-            // arraySize is. Entries 39 and 59 use the same pairing. Entries 29, 35, 66 and 68 also
-            // set goal equal to total, but with literals such as 10 of 10 and 69 of 69.
-            normalLevels[19].goalOrbs = arraySize;
-            normalLevels[19].totalOrbs = arraySize;
-            normalLevels[19].completed = false;
+            // arraySize is. Entries 39 and 59 use the same pairing through the same helper.
+            // Entries 29, 35, 66 and 68 also set goal equal to total, but with literals such as
+            // 10 of 10 and 69 of 69.
+            SetFullClearLevel(19, 1, 0.0f, 20);
 
             normalLevels[20].number = 20;
             // From this entry on, difficulty never decreases with the index. It runs 2, then 3 for
@@ -400,13 +395,8 @@
             normalLevels[38].totalOrbs = arraySize;
             normalLevels[38].completed = false;
 
-            normalLevels[39].number = 39;
-            normalLevels[39].difficulty = 5;
-            normalLevels[39].speed = 5.0f;
-            normalLevels[39].radius = 5;
-            normalLevels[39].goalOrbs = arraySize;
-            normalLevels[39].totalOrbs = arraySize;
-            normalLevels[39].completed = false;
+            // Second full-clear entry: goal and total both arraySize.
+            SetFullClearLevel(39, 5, 5.0f, 5);
 
             normalLevels[40].number = 40;
             normalLevels[40].difficulty = 5;
@@ -566,15 +556,9 @@
             normalLevels[58].totalOrbs = 80;
             normalLevels[58].completed = false;
 
-            normalLevels[59].number = 59;
-            normalLevels[59].difficulty = 9;
-            normalLevels[59].speed = 1.2f;
-            normalLevels[59].radius = 6;
             // Last of the three entries with both goal and total set to arraySize, after 19 and
             // 39.
-            normalLevels[59].goalOrbs = arraySize;
-            normalLevels[59].totalOrbs = arraySize;
-            normalLevels[59].completed = false;
+            SetFullClearLevel(59, 9, 1.2f, 6);
 
             normalLevels[60].number = 60;
             normalLevels[60].difficulty = 10;
@@ -665,5 +649,17 @@
             // Last entry written; it fills index 69, the highest slot the collection must provide.
             normalLevels[69].completed = false;
         }
+
+        /// Normal mode level whose goal is every orb on the board (goal and total both arraySize)
+        private void SetFullClearLevel(int index, int difficulty, float speed, int radius)
+        {
+            normalLevels[index].number = index;
+            normalLevels[index].difficulty = difficulty;
+            normalLevels[index].speed = speed;
+            normalLevels[index].radius = radius;
+            normalLevels[index].goalOrbs = arraySize;
+            normalLevels[index].totalOrbs = arraySize;
+            normalLevels[index].completed = false;
+        }
     }
 }
